A pledge line holds the pledged quantity, the unpledged and confiscated quantities and a rate, but it cannot say how much is still pledged, whether more has been released than was pledged, or what the quantity is worth at the rate. Each consumer has to work that out, and an overdrawn line looks like any other.

The line should offer these figures itself, keep them current as its inputs change, and list quantity problems in readable text on request. It must go on accepting every value it accepts today, in any order, and the supplied pledge value must stay untouched.

PledgeISINSC is today a plain holder. The setters for CLRATE, NQUANTITY, NUNPLEDGEQUANTITY and NCONFISCATEQUANTITY each pass their value to SetValue and do nothing more. The class comment admits that nothing checks the unpledged or confiscated quantities against NQUANTITY, and the comment on CLRATE says that nothing multiplies the rate by a quantity.

That leaves the most useful questions about a line unanswered. Take NQUANTITY 100, NUNPLEDGEQUANTITY 40 and NCONFISCATEQUANTITY 70. Under the present lines all three are stored and the object gives no sign that 110 has left a line of 100. With the new figures the same line reads a remaining quantity of -10, is marked as overdrawn, and yields a message saying the pledged quantity is exceeded by 10.

The obvious stricter choice is to throw from a setter when a release is too large. I reject that. The business layer builds these lines from a data reader, and a setter that compares fields depends on the order of assignment: an unpledged quantity assigned before the pledged one would be judged against null. Stored rows that already break the rule would also stop loading, which is exactly when someone needs to see them. So the line reports and never refuses.

The next question is whether the figures are computed in a getter or stored. A getter-only property is shorter, but anything bound to it is probably never told to read it again, because SetValue presumably announces only the property whose setter calls it. I know of no other notification call that this class already uses, so I do not want to assume one exists in the base class. Giving each derived figure a field and a private setter that goes through SetValue uses the mechanism the class already relies on, and it keeps the header's statement about every property true.

The refresh is split by input. The remaining quantity and the overdrawn mark depend on the three quantities, while the calculated value depends on NQUANTITY and CLRATE. NQUANTITY therefore triggers both refreshes, the two release quantities trigger only the first, and CLRATE triggers only the second. Because each setter recomputes from the fields, an object initializer ends in the same state whatever order it uses. If NUNPLEDGEQUANTITY 40 arrives first, the remaining quantity stays null; once NQUANTITY 100 follows, it becomes 60.

Null needs care. NQUANTITY is nullable so that a line with no quantity entered can be told apart from one with zero. I carry that through: with no pledged quantity the remaining quantity and the calculated value are null rather than 0. The overdrawn mark is false there, because nothing exists to compare with. A release on such a line is still suspicious, so the list of problems has its own message for it. A freshly constructed object needs no constructor, since the field defaults, null and false, are already the right answers.

Doubles bring one real trap. With NQUANTITY 0.3, NUNPLEDGEQUANTITY 0.1 and NCONFISCATEQUANTITY 0.2, the subtraction gives about -2.8E-17 instead of zero, and a bare comparison would call a fully released line overdrawn. I treat any remainder smaller than 0.000001 in size as exactly 0.0, so this line reads as fully released and not overdrawn. I prefer that to rounding the result, which could leave a negative zero and would also alter genuine remainders. The threshold is my judgement; if quantities are ever kept finer than six decimals it has to be revisited.

The value at the rate is a separate figure, not a default for NPLEDGEVALUE. With NQUANTITY 100 and CLRATE 25.5, NPLEDGEVALUE reads 0 today until a caller sets it, and it still does afterwards; the new figure reads 2550 beside it. Filling NPLEDGEVALUE automatically would be tempting, but a supplied value may well come from a different rate or be rounded, and overwriting it would change what callers store. Keeping the two apart also lets a screen compare them. When no rate has been supplied, CLRATE is 0 and the calculated value is 0 as well, since a plain double cannot express a missing rate.

The list of problems is a method and not a property, since it builds a fresh list on each call and nobody should bind to it. It covers a negative pledged, unpledged or confiscated quantity, a release without a pledged quantity, and a release beyond the pledged quantity. Negative releases matter because they hide an excess: 100 pledged, -50 unpledged and 120 confiscated leaves 30, which looks healthy until the -50 is pointed out. A clean line returns an empty list, not null.

A negative NQUANTITY makes the remainder negative too, so it would produce two messages for one mistake. I let the excess message appear only when the pledged quantity is zero or more. The overdrawn mark itself stays the simple statement that the remainder is below zero, and is therefore true for a line with NQUANTITY -5.

I considered implementing IValidatableObject, since the DataAnnotations namespace is already imported. The trouble is that any existing validation pass over the model would start to fail lines that it passes today, and the base class may have its own view of validation. An explicit method changes nothing until someone calls it, and an adapter can be built on it later if it is wanted.

Notifications have an order worth knowing. SetValue runs for the input before the refresh, so a handler reacting to NUNPLEDGEQUANTITY could still read the old remainder at that moment; it should listen for the derived property instead. The overdrawn mark is taken from the stored remainder rather than a local copy, so a handler that alters a quantity halfway through does not leave the mark behind the figure it describes.

Several comments have to move with the behaviour. The header can no longer say that nothing looks at the quantities, the remark on CLRATE is wrong once it is multiplied, NQUANTITY stops being the only nullable quantity, and the NPLEDGEVALUE example should point at the figure that does give 2550. Outside this class, anything that walks the public properties by reflection, such as a serializer or an automatically generated grid, will meet three additional ones without public setters. That still has to be checked.

Tests should pin the overdrawn line of 100, 40 and 70, the 0.3, 0.1 and 0.2 line ending at exactly zero, and a line with no pledged quantity keeping null figures. They should assign the inputs in two different orders and expect the same result, confirm that NPLEDGEVALUE stays 0 while the calculated value reads 2550, and check each message, including the single message for a negative pledged quantity. The present expectations that a loaded line has NUNPLEDGEQUANTITY 40.0 and CIdentifier "I" should hold unchanged, because the inputs are stored as before.

@@ -3,10 +3,12 @@
  * and value, the unpledge and confiscate quantities, a rate, and the exchange-side identifiers
  * CUCC, CSEGMENTCODE, CCMID and CTMID with a link status. Every property reads its field and
  * writes through the inherited SetValue by reference. Quantities and amounts are doubles, so
- * fractional values are accepted. This class does not check that the unpledged or confiscated
- * quantities stay within NQUANTITY.
+ * fractional values are accepted. No setter refuses a quantity: the remaining quantity, the
+ * overdrawn mark and the value at CLRATE are worked out again whenever one of their inputs is
+ * set, and GetQuantityErrors lists what is wrong with the quantities of the line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Transactions
@@ -28,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// The rate is held as a double; nothing in this class multiplies it by a quantity, so
+		/// The rate is held as a double. Setting it refreshes NCALCULATEDVALUE only;
 		/// NPLEDGEVALUE has to be supplied separately.
 		/// </summary>
 		private double _CLRATE;
@@ -42,6 +44,7 @@
 			set
 			{
 				SetValue<double>(ref _CLRATE, value);
+				RefreshCalculatedValue();
 			}
 		}
 
@@ -60,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The only nullable quantity here, so null can mark a line with no quantity entered, while
-		/// the other quantities read as 0 by default.
+		/// The only nullable quantity that callers supply, so null can mark a line with no quantity
+		/// entered, while the unpledge and confiscate quantities read as 0 by default. The figures
+		/// derived from it are null as long as it is.
 		/// </summary>
 		private Nullable<double> _NQUANTITY;
 		[Display(Name = "nquantity")]
@@ -74,6 +78,8 @@
 			set
 			{
 				SetValue<Nullable<double>>(ref _NQUANTITY, value);
+				RefreshRemainingQuantity();
+				RefreshCalculatedValue();
 			}
 		}
 
@@ -110,7 +116,7 @@
 
 		/// <summary>
 		/// Stored as given, not derived: with NQUANTITY 100 and CLRATE 25.5 it stays 0 until a
-		/// caller sets it, although the product would be 2550.
+		/// caller sets it, although NCALCULATEDVALUE then reads 2550.
 		/// </summary>
 		private double _NPLEDGEVALUE;
 		[Display(Name = "npledgevalue")]
@@ -141,6 +147,7 @@
 			set
 			{
 				SetValue<double>(ref _NUNPLEDGEQUANTITY, value);
+				RefreshRemainingQuantity();
 			}
 		}
 
@@ -155,8 +162,64 @@
 			set
 			{
 				SetValue<double>(ref _NCONFISCATEQUANTITY, value);
-			}
-		}
+				RefreshRemainingQuantity();
+			}
+		}
+
+		/// <summary>
+		/// NQUANTITY less the unpledged and confiscated quantities; null while NQUANTITY is null.
+		/// It goes below zero when more was released than pledged.
+		/// </summary>
+		private Nullable<double> _NREMAININGQUANTITY;
+		[Display(Name = "nremainingquantity")]
+		public Nullable<double> NREMAININGQUANTITY
+		{
+			get
+			{
+				return _NREMAININGQUANTITY;
+			}
+			private set
+			{
+				SetValue<Nullable<double>>(ref _NREMAININGQUANTITY, value);
+			}
+		}
+
+		/// <summary>
+		/// True when NREMAININGQUANTITY is below zero; false while NQUANTITY is null, because there
+		/// is nothing to compare with.
+		/// </summary>
+		private bool _ISOVERDRAWN;
+		[Display(Name = "isoverdrawn")]
+		public bool ISOVERDRAWN
+		{
+			get
+			{
+				return _ISOVERDRAWN;
+			}
+			private set
+			{
+				SetValue<bool>(ref _ISOVERDRAWN, value);
+			}
+		}
+
+		/// <summary>
+		/// NQUANTITY multiplied by CLRATE; null while NQUANTITY is null. It stands beside
+		/// NPLEDGEVALUE for comparison and never overwrites it.
+		/// </summary>
+		private Nullable<double> _NCALCULATEDVALUE;
+		[Display(Name = "ncalculatedvalue")]
+		public Nullable<double> NCALCULATEDVALUE
+		{
+			get
+			{
+				return _NCALCULATEDVALUE;
+			}
+			private set
+			{
+				SetValue<Nullable<double>>(ref _NCALCULATEDVALUE, value);
+			}
+		}
+
 		private int _NCCID;
 		[Display(Name = "NCCID")]
 		public int NCCID
@@ -279,5 +342,67 @@
                 SetValue<string>(ref _CLINKSTATUS, value);
             }
         }
+
+
+        /// <summary>
+        /// A remainder smaller than this is rounding noise of the doubles and counts as zero.
+        /// </summary>
+        private const double QUANTITYTOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Lists the problems with the quantities of this line as readable text. The list is empty
+        /// when there are none; the line itself is not changed.
+        /// </summary>
+        public List<string> GetQuantityErrors()
+        {
+            List<string> vErrors = new List<string>();
+
+            if (_NQUANTITY < 0)
+            {
+                vErrors.Add("Pledged quantity cannot be negative.");
+            }
+            if (_NUNPLEDGEQUANTITY < 0)
+            {
+                vErrors.Add("Unpledged quantity cannot be negative.");
+            }
+            if (_NCONFISCATEQUANTITY < 0)
+            {
+                vErrors.Add("Confiscated quantity cannot be negative.");
+            }
+
+            if (!_NQUANTITY.HasValue)
+            {
+                if (_NUNPLEDGEQUANTITY > 0 || _NCONFISCATEQUANTITY > 0)
+                {
+                    vErrors.Add("Quantity is unpledged or confiscated but no pledged quantity is entered.");
+                }
+            }
+            else if (_ISOVERDRAWN && _NQUANTITY >= 0)
+            {
+                // A negative pledged quantity is already reported above.
+                vErrors.Add(string.Format(
+                    "Unpledged and confiscated quantities exceed the pledged quantity by {0}.",
+                    -_NREMAININGQUANTITY));
+            }
+
+            return vErrors;
+        }
+
+        private void RefreshRemainingQuantity()
+        {
+            Nullable<double> vRemaining = _NQUANTITY - _NUNPLEDGEQUANTITY - _NCONFISCATEQUANTITY;
+            if (vRemaining.HasValue && Math.Abs(vRemaining.Value) < QUANTITYTOLERANCE)
+            {
+                vRemaining = 0.0;
+            }
+
+            NREMAININGQUANTITY = vRemaining;
+            ISOVERDRAWN = _NREMAININGQUANTITY < 0;
+        }
+
+        private void RefreshCalculatedValue()
+        {
+            NCALCULATEDVALUE = _NQUANTITY * _CLRATE;
+        }
 	}
 }
